Startup always goes all the way. The only entry point registers the services, initializes the app and then immediately shows the first view model. A caller that only needs the services, or has something to do between the container being ready and the first view model appearing, has no way to stop in between. Make it possible to bring the program up to the point where everything is registered and initialized without showing anything, and to carry on from there later. The existing one-call startup must keep working exactly as it does now, with the same arguments, order and result.

Today the end of `Run` is one uninterrupted sequence. It calls `new MitatixMvxApp().Initialize()`, then `Mvx.Resolve<IMvxAppStart>().Start()`, then returns the presenter. The caller gets control back only after the app start has run, so there is no moment at which the container is complete and the program is still quiet.

That matters for two kinds of caller. One wants the services and nothing else, for instance a check that resolves a few of them and looks at how the settings reached them. The other wants the program to start, but has work to do first, such as warming a service or attaching something to the presenter. With the present lines the first kind gets a view model it never asked for, and the second kind acts too late, because the first view model has been shown by the time `Run` returns.

The natural seam is already marked in the code. The comment above the start says that it must follow `Initialize`, whose registrations it resolves. So everything up to and including `Initialize` is preparation, and resolving `IMvxAppStart` and starting it is the only step left. I put the boundary there: `Prepare` does all the setup and returns the presenter, `Start` runs the app start, and `Run` calls the two in turn and returns what `Prepare` gave it.

I considered a flag on `Run` that skips the start. It would serve the caller who wants only services, but the one who wants to continue would have to know to resolve `IMvxAppStart` by hand, and a bare true or false at the call reads badly. A callback that `Run` invokes just before the start would serve the second caller and not the first, who still could not stop there. Two steps that a caller can put together cover both, and `Run` stays as the short form.

Cutting earlier, before `Initialize`, looks tempting because a caller could then slip in registrations of its own. But the app start itself comes from the registrations that `Initialize` makes, so a caller stopping before it would hold an incomplete container. It would also raise the question of what happens when the same interface is registered twice, which I would have to check first. That is a different feature, and I leave it alone.

For existing callers nothing moves. Both the program and the start tests call `Run` with settings, a launch link and a stop action, and the signature stays as it is. Take `Run(settings, null, stop)`, a launch without a link. At present it initializes the app, starts it, and returns the presenter. With the new lines it does the same things in the same order, only through two inner calls. If `Initialize` throws, the exception still leaves `Run` before the start is reached, because `Start()` comes after `Prepare` has returned.

Now take `Prepare(settings, null, () => { })`. It initializes the app and returns the presenter without ever resolving `IMvxAppStart`. There is no present equivalent: the same three arguments given to `Run` cannot come back without the app start having run. When the caller then calls `Start()`, the app start is resolved from the container that `Prepare` filled, and the first view model goes through the presenter the caller is already holding, because that same object is the one registered as `MvxViewPresenter`.

The gap between the two steps brings a rule that could not be broken before: the thread. `Run` does everything on one thread, while two separate calls could be made from two. The class comment says the main thread's dispatcher becomes the program's main-thread dispatcher, so `Start` belongs on the thread that called `Prepare`. I state that in its documentation, together with the order and the fact that it is meant to be called once. I don't add a check for it, since a wrong order most likely fails at the resolve of `IMvxAppStart` anyway.

Several comments have to follow. The header and the class summary both describe the start as part of a single run, so they need to say where the preparation ends. The remark that later navigation keeps adding to the presenter's record belongs in `Run` now, since in `Prepare` nothing has been started when the presenter is returned. The remark about the start needing the registrations from `Initialize` moves to `Start`. The comment beside the presenter gains the point that it is handed out before the first view model is shown.

A test should pin down three things. After `Prepare` alone, `IMvxAppStart` can be resolved and the presenter has recorded no view model, which also confirms that `Initialize` shows nothing by itself. After a following `Start`, that same presenter has recorded the first one. And for equal settings and link, `Prepare` followed by `Start` leaves the same record as a single `Run`. The existing tests that go through `Run` keep guarding the combined path.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole dependency container in one pass before any view model exists: MvvmCross's own
  * services first, then the platform services, which capture the settings, the launch link and the
- * stop action, then the parts' concrete classes, and only then the app object and its start. Most
+ * stop action, then the parts' concrete classes, and only then the app object. Prepare ends there;
+ * Start is the one step that shows the first view model, and Run is the two in turn. Most
  * registrations are lazy singletons, so each factory runs at its first resolve, not where it is
  * written. One MachineEnvironment instance is captured by several factories, so the file store
  * root, the update service and IEnvironment resolvers all share it. The presenter handed back is
@@ -49,6 +50,9 @@
     /// services that no part creates, initializes MitatixMvxApp and runs its app start. Runs on the
     /// main thread, whose dispatcher becomes the program's main-thread dispatcher and the thread's
     /// synchronization context.
+    /// Run does all of this in one call. Prepare stops short of the app start, for a caller that
+    /// wants the services without a view model or has work to do before the first one is shown;
+    /// Start then does the rest.
     /// </summary>
     public static class Startup
     {
@@ -58,6 +62,36 @@
         /// <paramref name="stop"/> ends the program.
         /// </summary>
         public static MvxViewPresenter Run(StartSettings settings, string launchUrl, Action stop)
+        {
+            var presenter = Prepare(settings, launchUrl, stop);
+            Start();
+            // Navigation after this point keeps adding to the same presenter's record.
+            return presenter;
+        }
+
+        /// <summary>
+        /// Runs the app start, which shows the first view model. To be called once, after
+        /// <see cref="Prepare"/> has returned and on the same thread, since the dispatcher of that
+        /// thread is the program's main-thread dispatcher. <see cref="Run"/> calls it by itself.
+        /// </summary>
+        public static void Start()
+        {
+            // Resolves what the app's Initialize registered, so it cannot come before Prepare; the
+            // first view model it shows goes through the presenter that Prepare returned.
+            Mvx.Resolve<IMvxAppStart>().Start();
+        }
+
+        /// <summary>
+        /// Does everything <see cref="Run"/> does except the app start: when it returns, the
+        /// services are registered and MitatixMvxApp is initialized, and the program waits for
+        /// <see cref="Start"/>. A caller that only needs the services never has to call that.
+        /// Returns the presenter that the first view model and all later ones are shown through.
+        /// A lazy singleton resolved before <see cref="Start"/> is created at that moment, and the
+        /// view models get the same instance.
+        /// <paramref name="launchUrl"/> and <paramref name="stop"/> mean what they mean to
+        /// <see cref="Run"/>.
+        /// </summary>
+        public static MvxViewPresenter Prepare(StartSettings settings, string launchUrl, Action stop)
         {
             // Already a full path, since StartSettings.From resolves it, so the log and clipboard
             // files below stay in one place whatever the working directory.
@@ -79,7 +113,8 @@
             Mvx.LazyConstructAndRegisterSingleton<IMvxMainThreadDispatcher>(() => mainThreadDispatcher);
             Mvx.LazyConstructAndRegisterSingleton<IMvxViewModelLoader, MvxViewModelLoader>();
             // One instance both registered and returned, so the caller reads the record of the
-            // very presenter that navigation uses.
+            // very presenter that navigation uses. Prepare hands it out ahead of Start, so a caller
+            // can already hold it when the first view model is shown.
             var presenter = new ShellPresenter();
             Mvx.LazyConstructAndRegisterSingleton<MvxViewPresenter>(() => presenter);
             Mvx.LazyConstructAndRegisterSingleton<IMvxNavigationService, MvxNavigationService>();
@@ -138,11 +173,9 @@
             // IImageProductDownloader and IImageProductHierarchyReadModel: MitatixMvxApp's ReadModel
             // scan registers MicroserviceImageProductHierarchyReadModel under both.
 
+            // The last step of the preparation: among its registrations is the app start, which is
+            // left for Start to resolve and run.
             new MitatixMvxApp().Initialize();
-            // Must follow Initialize, whose registrations it resolves; the first view model it
-            // shows goes through the presenter registered above.
-            Mvx.Resolve<IMvxAppStart>().Start();
-            // Navigation after this point keeps adding to the same presenter's record.
             return presenter;
         }
     }
